`TryCreate` in `SpiralWallOffsetPlan` is harder to follow than its rules deserve. It rejects any line width that is not positive and finite, yet keeps taking the absolute value of that width afterwards, as if a negative one could still arrive. It also spells out the same NaN-or-infinity test separately for the width and for the offsets, and buries the uniform-gap comparison in a nested loop with its own failure exit. Please tidy this so each rule is stated once and the method reads as a sequence of checks. Accepted inputs, resulting plans and error texts must stay exactly as they are.

The first thing `TryCreate` does with `lineWidth` is refuse it when it is zero or negative, NaN or infinite, with "Line width must be greater than zero." Everything after that guard therefore works with a positive, finite number. Even so, the width is wrapped in `Math.Abs` three more times: in the plan for an empty wall list, in the starting value of `spacing`, and in the half-width subtracted from `innerOffset`. None of those calls can change a value. They are misleading, because a reader has to wonder whether a negative width is somehow legal and then go back to the guard to find out that it is not.

The second repetition is the finiteness rule. The guard on the width pairs `double.IsNaN` with `double.IsInfinity`, and the check over `offsets` spells out the same pair inside its lambda. Both mean "is this an ordinary number", so a small private predicate, `IsFinite`, can carry that meaning for both. I build it from the two calls the method already makes. The framework has a `double.IsFinite` on newer targets, but whether every target of this project offers it still has to be checked, and a private one-line method avoids the question altogether.

The third awkward spot is the loop that compares later gaps with the first. It sits inside the branch for two or more walls, so the comparison, the error assignment and the exit end up four levels deep. The loop answers a plain yes-or-no question, so I move it into a private method, `HasUniformGaps`, which receives the offsets, the spacing and the tolerance already in use. `TryCreate` keeps the error text and the early return, which leaves the wording of failures in the method that owns the `error` parameter.

I considered moving the whole spacing calculation out, including the choice of tolerance and the error messages. That would need a second method with an out value and an out error, mirroring the shape of `TryCreate` itself, and the reader would gain little from it. Folding the loop into a LINQ expression over index ranges is shorter but hides the pairing of neighbours, so a plain loop with an early `return false` seems the clearer form.

A normal stack shows that results hold. Take offsets 0, -0.4, -0.8 and a line width of 0.4. Today the loop looks at index 2, finds a gap of 0.4 against a spacing of 0.4, and passes apart from rounding noise; the region offset is then -0.8 minus half of `Math.Abs(0.4)`, which is -1.0. With the new lines `HasUniformGaps` makes the same comparison and returns true, and half of 0.4 is subtracted directly, giving -1.0 again.

For an uneven stack, take 0, -0.4, -1.0 with a tolerance of 0.01. The gap at index 2 is 0.6, which misses the spacing of 0.4 by 0.2, so the present loop sets "Spiral wall offsets must be uniformly spaced." and returns false. Afterwards the helper returns false for that gap, and the caller sets the same text and returns false.

Some edge cases need care. With exactly two offsets the loop body never runs, and the helper likewise falls through to true. I keep the comparison as "greater than tolerance means failure" instead of inverting it into a "less than or equal" success test, because the two differ if a NaN tolerance is ever passed in: the present form lets such a gap through, and this change is not the place to alter that. A NaN width still gets past the sign comparison and is still caught by the finiteness half of the guard.

No public member changes, so callers have nothing to adapt. Tests should pin the empty list with width 0.4 giving spacing 0.4 and region offset 0, the even and uneven stacks above with the exact error text, and NaN and infinity rejected both as a width and as an offset, each with its own message.

@@ -54,7 +54,7 @@
         error = string.Empty;
 
         // NaN fails every comparison, so it is checked explicitly along with infinity.
-        if (lineWidth <= 0d || double.IsNaN(lineWidth) || double.IsInfinity(lineWidth))
+        if (lineWidth <= 0d || !IsFinite(lineWidth))
         {
             error = "Line width must be greater than zero.";
             return false;
@@ -66,7 +66,7 @@
             .OrderByDescending(offset => offset)
             .ToList();
 
-        if (offsets.Any(offset => double.IsNaN(offset) || double.IsInfinity(offset)))
+        if (offsets.Any(offset => !IsFinite(offset)))
         {
             error = "Wall offsets must be finite numbers.";
             return false;
@@ -76,11 +76,11 @@
         {
             // With no walls, the spacing falls back to the line width and the infill boundary sits
             // on the zero offset.
-            plan = new SpiralWallOffsetPlan(Array.Empty<double>(), Math.Abs(lineWidth), 0d);
+            plan = new SpiralWallOffsetPlan(Array.Empty<double>(), lineWidth, 0d);
             return true;
         }
 
-        var spacing = Math.Abs(lineWidth);
+        var spacing = lineWidth;
         if (offsets.Count >= 2)
         {
             // Offsets are sorted descending, so the first gap is non-negative; a gap within
@@ -97,25 +97,44 @@
 
             // Every later gap must match the first within the same tolerance; one odd gap fails
             // the whole set.
-            for (var index = 2; index < offsets.Count; index++)
+            if (!HasUniformGaps(offsets, spacing, absoluteTolerance))
             {
-                var actual = offsets[index - 1] - offsets[index];
-                if (Math.Abs(actual - spacing) > absoluteTolerance)
-                {
-                    error = "Spiral wall offsets must be uniformly spaced.";
-                    return false;
-                }
+                error = "Spiral wall offsets must be uniformly spaced.";
+                return false;
             }
         }
 
         var innerOffset = offsets[^1];
         // Example: innermost offset -0.8 and line width 0.4 give an infill boundary at -1.0, half
         // a width inside the last wall centerline.
-        var regionOffset = innerOffset - 0.5d * Math.Abs(lineWidth);
+        var regionOffset = innerOffset - 0.5d * lineWidth;
         plan = new SpiralWallOffsetPlan(
             new ReadOnlyCollection<double>(offsets),
             spacing,
             regionOffset);
         return true;
     }
+
+    /// <summary>
+    /// Checks that every gap after the first matches the spacing within the tolerance.
+    /// </summary>
+    private static bool HasUniformGaps(List<double> offsets, double spacing, double tolerance)
+    {
+        // The first gap defines the spacing, so the comparison starts at the second gap.
+        for (var index = 2; index < offsets.Count; index++)
+        {
+            var gap = offsets[index - 1] - offsets[index];
+            if (Math.Abs(gap - spacing) > tolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
